The decree check in ucDatiDecreto never looks at the section field, so a form that needs a section cannot get an error when it is left empty. Forms that need it should be able to make the section mandatory, while other forms keep it optional as today.

ControllaDati reports an empty court ("Tribunale di"), an empty decree number, a decree date after today, and a reversed period. SezioneDecreto is left out on purpose, and a comment inside the method says it is never checked. The control is hosted in at least two places, the anagrafica and the legal representative controls. For some of those uses the section is probably part of the decree reference, but there is no way to ask the control to check it, so an empty section goes straight to the printed declaration.

Making the section always required would change the result for every existing caller. Adding a separate check in the hosting control would split one decree's messages across two methods and break their order. So I add a public bool option, SezioneObbligatoria, which is false by default. When it is set, ControllaDati adds "Il campo 'Sezione' deve essere valorizzato." I put this check right after the court check, so the messages follow the order of the fields (court, section, number). I mark the option with System.ComponentModel.DefaultValue(false), fully qualified so no new using is needed, and the designer then writes nothing for hosts that leave it alone. The check uses the trimmed SezioneDecreto getter, the same way the other text checks do, so a section of only spaces counts as empty.

The key handling stays the same as for the other messages: progElencoErrori++ for each add, and the result still comes from comparing elencoErrori.Count before and after. Two comments become false and need fixing. The summary gets a sentence about the option. The comment "SezioneDecreto is never checked" now has to say when it is checked. Existing callers set nothing, so they get exactly the same messages and keys as today.

Example: court and section are empty, the number is "123", the date is today, and progElencoErrori is 5. With the option off, only the court message is added, under key 5, and the counter ends at 6. With the option on, the court message goes under key 5, the section message under key 6, the counter ends at 7, and the method returns false. A test should check both settings and also that a section of "   " is reported when the option is on.

@@ -36,6 +36,13 @@
             get { return this.txtSezioneDecreto.Text.Trim(); }
             set { this.txtSezioneDecreto.Text = value; }
         }
+
+        /// <summary>
+        /// When true, ControllaDati also requires SezioneDecreto. False by default, so the section
+        /// stays optional unless the hosting control asks for it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SezioneObbligatoria { get; set; }
 
         public string NumeroDecreto
         {
@@ -91,6 +98,7 @@
         /// Court, number and date of the decree required (date not in the future); the period, when
         /// both ends are given, not reversed. Messages prefixed by infoContesto, keyed by
         /// progElencoErrori (advanced after each add). True when this call added none.
+        /// The section is required as well only when SezioneObbligatoria is set.
         /// </summary>
         public bool ControllaDati(string infoContesto, ref int progElencoErrori, ref Hashtable elencoErrori)
         {
@@ -100,10 +108,13 @@
             int progressivoErrore = elencoErrori.Count;
             if (this.LuogoDecreto == "")
                 elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Tribunale di' deve essere valorizzato.");
+            // Checked only on request, right after the court, so messages follow the field order.
+            if (this.SezioneObbligatoria && this.SezioneDecreto == "")
+                elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Sezione' deve essere valorizzato.");
             if (this.NumeroDecreto == "")
                 elencoErrori.Add(progElencoErrori++, infoContesto + "Il campo 'Numero decreto' deve essere valorizzato.");
             // Both sides carry no time of day, so a decree dated today passes and only tomorrow or
-            // later fails. SezioneDecreto is never checked.
+            // later fails.
             if (this.DataDecreto > DateTime.Today)
                 elencoErrori.Add(progElencoErrori++, infoContesto + "La 'Data del decreto' non può essere successiva alla data odierna.");
             // Compared only when both ends are enabled, and equal dates pass: dal 10/03 with al
